An item's style sheet rules are selected by a single class name and nothing else, so any page rule that goes through an id, such as "#header td", beats them, and the application cannot do anything about it from the item. Let an application set a `StyleScope` on a toolbar item: a selector, or a comma-separated list of them, under which all of that item's rules are written. Buttons in a group should follow the group's scope unless they have their own. The setting should persist with the item's other state, and items without a scope must render exactly as today.

The place that decides how strong an item's styles are is `AppendRule`. It takes the class names of one state, splits them on spaces, and writes a dot, the last name and a newline, followed by the declarations in braces. The selector is therefore always one bare class. `WriteStyles` calls it three times, for the default, hover and selected states, and none of those calls carries anything that could change the selector.

That is the weakest selector that still points at one kind of item. A page with a rule like "#header td" has an id in its selector, and an id outranks any number of classes, so for every property both rules set, the page wins. The item's author sees a colour or border set on the item and something else in the browser. The usual cure in a style sheet is to write the rule under an ancestor's id, and here there is no way to ask for that.

So I want a string property on the item, `StyleScope`, that holds the ancestor selector. I put it next to `Tag` and keep it in `ViewState` in the same way, because it is the same sort of value: something the application sets on the item and expects to find again after a postback. The items collection already saves items through their `SaveViewState`, so the value should travel with everything else without further work. Only an item whose scope has been assigned gains the new key, and an item restored from older state finds no value and reads as empty.

The getter turns a missing value into an empty string and the setter trims what it is given. That lets `DefaultValue("")` match what the property returns when nobody has touched it, which matters to a designer deciding whether to write the attribute out. Assigning null stores null, which reads back as empty, so null and the empty string both mean no scope.

I consider marking every declaration as important instead. It would win against the id rule too, but it would mean rewriting the declaration text that the subclasses produce, and it would also beat inline styles and anything the page wants to override on purpose. Working on the selector leaves the declarations alone and gives the application a measured amount of extra weight.

I also consider having the toolbar supply its own id as the scope for every item. That would change the output of every existing page, and pages that currently override item classes with a slightly stronger rule would suddenly lose. An opt-in setting per item avoids that. A setting for the whole toolbar may be worth having later, but it belongs to the toolbar class.

Groups need a decision. The comment on `WriteStyles` says that it covers the buttons of a group as well, and a group whose own rules are scoped while its buttons' rules are not would be a surprise. So `AppliedStyleScope` returns the item's own scope if it has one, and otherwise asks its `parent` when that is another `TBObject`. For an item directly on the toolbar the collection sets `parent` to the toolbar, which is probably a control and not a `TBObject`, so the lookup ends with an empty string. The cost is that a button cannot opt out of its group's scope by being set to empty; it can only name another one. I accept that, since empty has to mean "not set" for the inheritance to work at all.

The next question is lists. A selector with a comma is ordinary, and simply writing the scope before the class would be wrong for it: "#nav, #foot" followed by ".tbBtn" would select all of "#nav" itself and only the button class under "#foot". That would paint the item's background over a whole region of the page. Each member of the list has to get the class on its own, so `ScopedSelector` walks the scope and pairs every part with the class selector.

Splitting on every comma would be too crude, because a comma can also sit inside parentheses, square brackets or a quoted attribute value. The walk keeps a depth count and the current quote character and only breaks at a comma outside all of them. It does not handle a backslash-escaped quote inside a string; I think that is rare enough in a scope to leave alone. Parts that are blank after trimming are skipped, so a trailing comma does no harm, and a scope made of nothing but commas falls back to the plain class instead of producing an empty selector.

To make it concrete, take class names "tb tbBtn", declarations "color:red;" and a newline of "\n". Today the result is ".tbBtn\n{\ncolor:red;}\n", whatever the application does. With no scope the new code gives the same text, character for character, because `ScopedSelector` returns the class selector when nothing has been collected. With a scope of "#nav, #foot" it gives "#nav .tbBtn, #foot .tbBtn\n{\ncolor:red;}\n".

A second input shows why the walk matters. With ":not(.a, .b)" as the scope, the comma is at depth one, so the whole text stays a single part and the rule opens with ":not(.a, .b) .tbBtn". A plain split would have produced two broken halves. The early return for empty declarations or class names stays in front of all this, so a state that writes no rule now still writes none, scoped or not.

There are limits that I want to be honest about. The scope has to match an ancestor of the rendered item; if it does not, the rules apply to nothing, and the code has no means to notice. If two items happen to use the same class name, each still writes its own rule, and only the scoped one changes. The class names on the elements do not change, so script that swaps classes on hover should keep working, though I still have to check that the client side does not look rules up by their selector text.

On signatures, `AppendRule` is private and gains one parameter, the scope, which `WriteStyles` reads once before its three calls so that all states of an item are written under the same selector. `WriteStyles` keeps its own signature, so the renderers that probably call it are untouched. The comment on the class says that an item writes its own styles and the one on `WriteStyles` describes how rules are selected, so both need to mention the scope.

A test should first pin the unscoped output for an item with all three states, since that is the promise to existing pages. Then it should cover a single scope on every state, a list of two, a trailing comma, a comma inside parentheses and inside quotes, and a scope that is only a comma. For groups it should check that a button takes the group's scope, and that a button with its own scope uses that one alone. Last, a scope set while state is being tracked should survive saving and loading into a fresh item of the same type.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// An item of the toolbar: a button, button group, label, separator or text box. It keeps its
 	/// properties in a dictionary that turns into a StateBag once tracked, knows its place in the
-	/// toolbar, and writes its own styles.
+	/// toolbar, and writes its own styles, under a scope if the application sets one.
 	/// </summary>
 	[Serializable]
 	public abstract class TBObject : KeyedObjectBase, IStateManager
@@ -79,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// A selector that the item's style sheet rules are written under, such as "#navigation"; a
+		/// list with commas puts the rules under each of its selectors. The buttons of a group use
+		/// the group's scope unless they have their own. Empty, the default, selects the rules by
+		/// class name alone.
+		/// </summary>
+		[DefaultValue("")]
+		public string StyleScope
+		{
+			get
+			{
+				string scope = this.ViewState["StyleScope"] as string;
+				return scope == null ? string.Empty : scope;
+			}
+			set { this.ViewState["StyleScope"] = value == null ? null : value.Trim(); }
+		}
+
+		/// <summary>
 		/// A new item of the same type; its view state starts empty.
 		/// </summary>
 		public object Clone()
@@ -176,6 +193,21 @@
 		#endregion Life cycle
 
 		#region Styles and images
+
+		/// <summary>
+		/// The scope the rules are written under: the item's own, or else that of its group.
+		/// </summary>
+		internal string AppliedStyleScope
+		{
+			get
+			{
+				string scope = this.StyleScope;
+				if (scope.Length > 0)
+					return scope;
+				TBObject group = this.parent as TBObject;
+				return group != null ? group.AppliedStyleScope : string.Empty;
+			}
+		}
 
 		protected internal virtual bool HasDefaultStyle { get { return false; } }
 		protected internal virtual bool HasHoverStyle { get { return false; } }
@@ -198,14 +230,16 @@
 
 		/// <summary>
 		/// The style sheet rules of the item, and of the buttons of a group: one rule per state
-		/// whose style is written, selected by the item's own class (the last of its class names).
+		/// whose style is written, selected by the item's own class (the last of its class names),
+		/// under the scope that applies to the item if there is one.
 		/// </summary>
 		internal string WriteStyles(ToolBarRendererBase renderer, string newline)
 		{
 			StringBuilder rules = new StringBuilder();
-			AppendRule(rules, this.GetDefStyleClsName(), this.WriteDefaultStyle(renderer, newline), newline);
-			AppendRule(rules, this.GetHovStyleClsName(), this.WriteHoverStyle(renderer, newline), newline);
-			AppendRule(rules, this.GetSelStyleClsName(), this.WriteSelectedStyle(renderer, newline), newline);
+			string scope = this.AppliedStyleScope;
+			AppendRule(rules, scope, this.GetDefStyleClsName(), this.WriteDefaultStyle(renderer, newline), newline);
+			AppendRule(rules, scope, this.GetHovStyleClsName(), this.WriteHoverStyle(renderer, newline), newline);
+			AppendRule(rules, scope, this.GetSelStyleClsName(), this.WriteSelectedStyle(renderer, newline), newline);
 			TBButtonGroup group = this as TBButtonGroup;
 			if (group != null)
 			{
@@ -215,12 +249,57 @@
 			return rules.ToString();
 		}
 
-		private static void AppendRule(StringBuilder rules, string classNames, string declarations, string newline)
+		/// <summary>
+		/// The class selector under each selector of the scope: "#a, #b" and ".c" give
+		/// "#a .c, #b .c". A comma in brackets or quotes does not separate selectors. Without a
+		/// scope it is the class selector itself.
+		/// </summary>
+		private static string ScopedSelector(string scope, string classSelector)
+		{
+			StringBuilder selector = new StringBuilder();
+			int start = 0;
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < scope.Length; i++)
+			{
+				char c = scope[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(' || c == '[')
+					depth++;
+				else if (c == ')' || c == ']')
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					AppendScoped(selector, scope.Substring(start, i - start), classSelector);
+					start = i + 1;
+				}
+			}
+			AppendScoped(selector, scope.Substring(start), classSelector);
+			return selector.Length > 0 ? selector.ToString() : classSelector;
+		}
+
+		private static void AppendScoped(StringBuilder selector, string part, string classSelector)
+		{
+			part = part.Trim();
+			if (part.Length == 0)
+				return;
+			if (selector.Length > 0)
+				selector.Append(", ");
+			selector.Append(part).Append(' ').Append(classSelector);
+		}
+
+		private static void AppendRule(StringBuilder rules, string scope, string classNames, string declarations, string newline)
 		{
 			if (string.IsNullOrEmpty(declarations) || string.IsNullOrEmpty(classNames))
 				return;
 			string[] names = classNames.Split(' ');
-			rules.Append('.').Append(names[names.Length - 1]).Append(newline);
+			rules.Append(ScopedSelector(scope, "." + names[names.Length - 1])).Append(newline);
 			rules.Append('{').Append(newline).Append(declarations).Append('}').Append(newline);
 		}
 
